Every response body that goes through this processor is replaced by a re-serialized one, even when the parsed-response pipeline changes nothing. An untouched body can lose its original layout and any data the parsed object does not carry, and an empty body turns into the JSON of an empty response. Add an opt-in setting, off by default, that leaves the received body exactly as it came, null or empty included, when the pipeline has not altered the response's JSON. When it has, the whole body is rewritten as today. One extra serialization per response is acceptable while the setting is on.

Process parses the body into a SearchResponse, hands it to the pipeline and then assigns the serialized result to p_Args.JsonResponse. That assignment is unconditional, and the comment above it says so: the JSON is always rewritten. Whether any processor in the pipeline did something plays no part in it, so the price of the round trip is paid on every response.

That price is not only time. The text written back is what the serializer makes of the parsed object, not what the search service sent. Spacing and property order follow the serializer, and anything in the body that SearchResponse has no place for is probably dropped. I can't say which fields that concerns without checking the model, but the risk follows from going through a typed object at all.

The empty body shows the effect most plainly. Take JsonResponse equal to an empty string and a pipeline that does nothing. DeserializeResponse gives an empty SearchResponse, as the comment beside it explains, and the last assignment replaces the empty string with the JSON of that object. Whoever reads the args afterwards can no longer tell that nothing was received.

With the setting on, the same input gives a different result. The snapshot taken before the pipeline is the JSON of the empty SearchResponse, the text produced after it is the same, and so JsonResponse is never assigned and stays an empty string. A null body stays null for the same reason. With the setting off, the snapshot is null, the comparison reports a difference and the outcome is the one we have today.

For a second case, take a body with generous whitespace, such as an object spread over several lines, and a serializer that writes compact text. Today it comes back compact even if no processor touched it. With the setting on, both serialized forms are compact and equal to each other, so the spread-out original survives. If a processor changes a value that is serialized, the two forms differ and the compact text, with the new value in it, is written.

The comparison has to be between two serialized forms, not between the received text and the serialized one. Comparing against the received body looks cheaper, since it needs no additional work, but it would report a change whenever the service formats its JSON differently from our serializer. That is exactly the situation in which keeping the body matters, so the shortcut would defeat the purpose.

The first form must be taken before the pipeline starts. Processors work on the response object itself, so holding on to a reference and comparing it later would compare the object with itself. Text is a safe snapshot here because nothing the pipeline does to the object can reach it.

I also consider letting processors report that they changed something, through a flag on the pipeline args. That would avoid the second serialization, but it relies on each processor remembering to raise it, and a forgotten flag would silently discard a real modification. Detecting the change from the output needs no cooperation and can't miss anything that would have appeared in the JSON.

The opposite limit is worth stating. If a processor alters something on the object that the serializer doesn't write, the two forms are equal and the original body is kept. That is right, because the rewritten JSON would not have carried the alteration either. A processor that changes a value and then puts it back is treated as having changed nothing, which I also find correct.

Keeping the body is all or nothing. As soon as one serialized value differs, the complete text is replaced, and data that only the received body held is gone just as it is now. Merging changes into the original text would need a generic JSON tree and rules for conflicts, which is far more than this need justifies. The documentation on the property says this so that nobody expects a partial merge.

The setting is a public property with a default of false. A constructor argument would fit the injected dependencies, but it would leave anyone who builds the processor with the parameterless constructor without a way to turn the behavior on, short of supplying a runner and a serializer as well. A property works with every constructor, and existing construction code keeps compiling and keeps getting the rewritten body.

The cost sits only where it is asked for. TakeJsonSnapshot serializes when PreserveUnchangedResponse is true and returns null otherwise, so the default path still serializes once. The property is read in that one spot, and the later decision depends on the snapshot alone. Should someone flip the setting while a response is being processed, that response still follows one consistent path.

The comparison relies on the serializer producing the same text twice for an unchanged object. A JSON serializer normally does, but a custom ISerializer could be less stable, for example by writing a timestamp. In that event the forms differ and the body is rewritten, which is merely today's behavior. The failure leans toward keeping the pipeline's work, never toward losing it. The string inequality operator compares ordinally, so culture settings have no influence.

Tests should use a fake pipeline runner and pin down both sides of the setting. With it off, an empty body still becomes the JSON of an empty response and the serializer writes once. With it on and an idle runner, a body with unusual spacing, an empty string and null all come back as they went in. With it on and a runner that changes a serialized member, the args must hold the newly serialized text. That last test matters most, since it guards against taking the snapshot too late.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw JSON body of a search REST response into a SearchResponse and runs the
  * aldevelProcessParsedRestResponse pipeline on it with the context item and site. It then writes
- * the object, possibly changed by that pipeline, back into the same args as JSON. Process calls
- * deserialize, pipeline and serialize in that order, and all three use the injected serializer and
- * pipeline runner.
+ * the object, possibly changed by that pipeline, back into the same args as JSON. With
+ * PreserveUnchangedResponse set, the args keep the body they came with when the pipeline leaves the
+ * JSON form of the object as it was; that form is then also taken once before the pipeline runs.
+ * Process calls deserialize, pipeline and serialize in that order, and all three use the injected
+ * serializer and pipeline runner.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Class that parses a JSON response of the Search REST API into an object and executes a pipeline that allows altering the result.
     /// </summary>
+    /// <remarks>
+    /// By default, the received body is always replaced by the serialized form of the parsed object, even when the pipeline
+    /// changes nothing. Set <see cref="PreserveUnchangedResponse"/> to keep the received body in that case.
+    /// </remarks>
     public class ParseJsonRestSearchResponseProcessor : IProcessor<AldevelProcessRestJsonResponseArgs>
     {
         #region Fields
@@ -76,10 +82,31 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the received body is kept as is when the pipeline does not change the response.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the received body, including a null or empty one, when the response has the same JSON form
+        /// before and after the pipeline; <c>false</c> to always replace it with the serialized response.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Keeping the body preserves its layout and any data that the parsed response does not carry. As soon as the
+        /// pipeline changes anything that is serialized, the whole body is rewritten; changes are not merged into the
+        /// received text. When set, each response is serialized once more, before the pipeline runs.
+        /// </remarks>
+        public bool PreserveUnchangedResponse { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Processes the specified arguments.
+        /// Parses the JSON response of the specified arguments, runs the pipeline on the parsed object and writes the
+        /// result back as JSON. The JSON response is left untouched when <see cref="PreserveUnchangedResponse"/> is set
+        /// and the pipeline did not change the response.
         /// </summary>
         /// <param name="p_Args">The arguments.</param>
         public void Process(AldevelProcessRestJsonResponseArgs p_Args)
@@ -90,10 +117,19 @@
             // A null or empty body becomes an empty SearchResponse instead of failing, so the
             // downstream pipeline always gets an object.
             var responseJsonModel = DeserializeResponse(p_Args.JsonResponse);
+            // Processors change the response object in place, so the form to compare with has to be
+            // taken before the pipeline runs.
+            var jsonSnapshot = TakeJsonSnapshot(responseJsonModel);
             responseJsonModel = ExecutePipelineWithParsedContent(responseJsonModel, p_Args.CurrentContextItem, p_Args.CurrentSiteContext);
-            // The JSON is always rewritten, so an empty input comes back as the serialized form of
-            // an empty SearchResponse, not as an empty string.
-            p_Args.JsonResponse = SerializeResponse(responseJsonModel);
+            var serializedResponse = SerializeResponse(responseJsonModel);
+
+            // By default the JSON is always rewritten, so an empty input comes back as the
+            // serialized form of an empty SearchResponse, not as an empty string. Only when
+            // unchanged responses are preserved can the received body stay in the args.
+            if (MustRewriteResponse(jsonSnapshot, serializedResponse))
+            {
+                p_Args.JsonResponse = serializedResponse;
+            }
             s_Logger.TraceExiting("Process");
         }
 
@@ -131,6 +167,32 @@
             return pipelineArgs.ResponseContent;
         }
 
+        private string TakeJsonSnapshot(SearchResponse p_ParsedContent)
+        {
+            s_Logger.TraceEntering("TakeJsonSnapshot");
+            // Without the setting there is nothing to compare later, so the default path is spared
+            // the additional serialization.
+            string snapshot = null;
+            if (PreserveUnchangedResponse)
+            {
+                snapshot = SerializeResponse(p_ParsedContent);
+            }
+            s_Logger.TraceExiting("TakeJsonSnapshot");
+            return snapshot;
+        }
+
+        private bool MustRewriteResponse(string p_JsonSnapshot, string p_SerializedResponse)
+        {
+            s_Logger.TraceEntering("MustRewriteResponse");
+            // Both texts come from the same serializer, so they differ only when the pipeline changed
+            // something that is serialized. The received body is no basis for this comparison, because
+            // its layout can differ from the serializer's. A null snapshot never equals the
+            // serialized response, which keeps the default of always rewriting.
+            var mustRewrite = p_JsonSnapshot != p_SerializedResponse;
+            s_Logger.TraceExiting("MustRewriteResponse");
+            return mustRewrite;
+        }
+
         private string SerializeResponse(SearchResponse p_ParsedContent)
         {
             s_Logger.TraceEntering("SerializeResponse");
